The effect tests check the self-removing holder only with a single child that gets destroyed. Nothing shows that a holder outlives its first departing child while others remain, or that a holder whose last child is moved away rather than destroyed still removes itself.

Today the holder in EffectsRemoveThemselvesOnceSpent gets exactly one child, spark. The test checks that the holder exists, destroys spark, runs 0.2 seconds and expects the holder gone. With one child, "the first child left" and "no children are left" are the same event. A CFX_AutodestructWhenNoChildren that removed itself as soon as any child went away would pass just as well as one that waits for the child count to reach zero. The test also only covers children leaving by destruction. A child can also leave a holder by being reparented, and that case is not covered at all.

I want to sharpen the existing case rather than write a new test, because the holder setup is already there. First, the holder gets a second child, ember. After spark is destroyed and 0.2 seconds pass, Find("holder") must still return the holder. Only after ember is destroyed as well, and another 0.2 seconds pass, must it be gone. Today's single-child run goes: holder present, spark destroyed, holder absent. The new run goes: holder present, spark destroyed, holder still present, ember destroyed, holder absent.

Second, I add a holder named rack with one child, flare. flare is detached by setting its parent to null instead of being destroyed. After 0.2 seconds rack should be gone, while flare, now a root object, should still be found. That pins down that the component reacts to having no children, not to a destroy call on a child. It also shows that the holder does not take a former child down with it.

I use the same 0.2 second steps as the existing check, so the timing assumptions match what the test already relies on. The rack part needs a short comment, since its purpose is not obvious from the calls alone. The burst and fade assertions earlier in the test stay as they are, and no existing check is loosened.

@@ -38,6 +38,8 @@
 		GameObject holder = Make<CFX_AutodestructWhenNoChildren>("holder").gameObject;
 		GameObject spark = new GameObject("spark");
 		spark.transform.parent = holder.transform;
+		GameObject ember = new GameObject("ember");
+		ember.transform.parent = holder.transform;
 		// At 0.5 seconds the effect is still running. By 1.5 seconds burst is gone, while fade,
 		// set to OnlyDeactivate, is only switched off.
 		Run(0.5f);
@@ -49,7 +51,22 @@
 		Assert.NotNull(Find("holder"));
 		GameObject.Destroy(spark);
 		Run(0.2f);
+		// One child is still attached, so the holder has to stay.
+		Assert.NotNull(Find("holder"));
+		GameObject.Destroy(ember);
+		Run(0.2f);
 		Assert.Null(Find("holder"));
+
+		// A holder is spent however its last child leaves, not only when that child is destroyed.
+		GameObject rack = Make<CFX_AutodestructWhenNoChildren>("rack").gameObject;
+		GameObject flare = new GameObject("flare");
+		flare.transform.parent = rack.transform;
+		Run(0.2f);
+		Assert.NotNull(Find("rack"));
+		flare.transform.parent = null;
+		Run(0.2f);
+		Assert.Null(Find("rack"));
+		Assert.NotNull(Find("flare"));
 	}
 
 	[Fact]
